Sending raw data to the Print iD printer can quietly lose bytes or fail. SendBytesToPrinter counts a write as successful even when the spooler accepts only part of the buffer. SendFileToPrinter loads the whole file into memory first and cannot send files of 2 GB or more at all. SendStringToPrinter always reports success, even when nothing was printed.

Every byte handed over should reach the spooler, in one document, and files of any size should be sent without being held in memory whole. Each of the three methods should return true only when all of its data was accepted.

SendBytesToPrinter opens the printer and starts one RAW document and one page. It then makes a single WritePrinter call with the whole dwCount and takes that call's boolean as the result. The out value dwWritten is filled in and then never read. WritePrinter may report success while accepting fewer bytes than it was offered. When that happens the method returns true, the page and document are closed, and the rest of the buffer never reaches the printer. For a raw command stream, a truncated job is worse than a failed one, because the caller believes the logo went out.

SendFileToPrinter has a different problem. It reads the whole file into a managed array, copies that array into an unmanaged block of the same size, and only then calls SendBytesToPrinter. Its own comment says Convert.ToInt32 throws OverflowException for files of 2 GB or more. Big files are therefore rejected outright. Smaller ones cost twice their size in memory, once managed and once unmanaged.

SendStringToPrinter ignores the result of SendBytesToPrinter and ends with return true. A caller cannot tell whether the printer was even found.

The root of all three is that the only write primitive is a one-shot WritePrinter inside SendBytesToPrinter. The open/start/end/close sequence is tied to a single contiguous buffer. To stream a file I need several writes inside one document. I don't want to copy the open/start/end/close sequence into SendFileToPrinter. So I will turn the existing body of SendBytesToPrinter into a private method that does the printer and document bookkeeping and calls back for the actual writing, passing the printer handle. The public SendBytesToPrinter keeps its exact signature and becomes a one-line call into it. Its callback writes the caller's buffer. SendFileToPrinter supplies a callback that reads the file slice by slice and writes each slice.

The callback is a Func<IntPtr, bool>, which needs nothing beyond System. The document name "Print iD Logo", the RAW data type, level 1 and the Normalize call on the printer name all stay exactly as they are. Only the line that did the writing changes.

I considered simply calling SendBytesToPrinter once per file slice. That would open and close a separate RAW document for every 64 KB, each as its own spooler job. Other jobs could interleave with them, and a raw command stream does not survive being cut into independent jobs. One document per call is the behaviour callers have today, and it has to stay.

The partial-write handling lives in a small helper that loops until dwCount bytes are taken. Each call offers at most a fixed slice, 64 KB, starting at pBytes advanced by the bytes already written (IntPtr.Add). It adds whatever dwWritten reports to the offset and offers the remainder again. If a call returns false, or returns true but takes zero bytes, the helper gives up and reports failure. The zero case matters: without it, a spooler that keeps accepting nothing would spin the loop forever. The same slice size serves as the file read buffer, so I declare it once as a private constant.

Example: a 100 KB buffer, 102400 bytes, passed to SendBytesToPrinter. Today that is one WritePrinter call with 102400, and if the spooler takes only 65536 the method still returns true. With the change, the first call offers 65536. If all of it is taken, the second offers the remaining 36864, and the result is true only once the offset reaches 102400. If the first call takes just 4096, the next call offers 65536 again from offset 4096, and so on until nothing is left.

For a 3 GB file, today Convert.ToInt32 throws OverflowException before the printer is touched. After the change the file is read in 65536-byte slices inside one document, 49152 of them. Only one managed buffer and one unmanaged block of that size exist at any time.

SendFileToPrinter keeps its FileStream constructor with FileMode.Open, now inside a using block, and drops the BinaryReader. It allocates one 64 KB unmanaged block and frees it in a finally, so the block is released even if reading throws. The read loop copies each slice with Marshal.Copy and hands it to the same write-all helper, stopping on the first failure. An empty file produces no writes and counts as success. Today it makes a zero-length WritePrinter call, which probably also succeeds.

There are two order-of-events differences callers could notice. First, if the printer cannot be opened, the method now returns false without reading the file at all. The open failure itself is still reported as false, so that is only a saving. Second, a read error now surfaces while the document is open rather than before. That creates a new risk: if the callback throws, the existing nested structure would never reach EndPagePrinter, EndDocPrinter and ClosePrinter, and the handle would leak.

So around the callback I catch, close page, document and handle in reverse order, and rethrow. On the normal path control falls through to the existing closing calls, so nothing is closed twice. The exception itself still reaches the caller unchanged, as it does today for a failing file read. The only difference is that whatever slices were already written go out as a partial document when it is ended. I will update the comment above the write to say the closes also happen when the callback throws, since "the WritePrinter result alone" is no longer true.

SendStringToPrinter changes only in its result: it keeps the SendBytesToPrinter result and returns it after freeing the ANSI copy. That is the one behaviour change a caller sees without any failure occurring. Code that ignored the return value is unaffected. Code that checked it will now see false when the printer is missing or the write fails, which is what the check was for. I am leaving its length computation from szString.Length alone, because that is a separate conversion question.

The Marshal.GetLastWin32Error block after the document is closed stays as it is. Its value is still read after ClosePrinter, as before.

A test should pin down several things through a fake write path or a printer that accepts short writes:
- a buffer larger than one slice is delivered completely and in order;
- a short write is resumed at the right offset rather than restarting;
- a write that reports success with zero bytes ends in false instead of hanging;
- a file larger than the slice size, and ideally one beyond 2 GB, is sent as a single document;
- SendStringToPrinter returns false for a printer name that does not exist.

@@ -6,6 +6,10 @@
 namespace MelvoTra
 {
     public class RawPrinterHelper {
+        // Largest slice handed to WritePrinter in one call, and the buffer size used when a file
+        // is streamed to the printer.
+        private const int ChunkSize = 64 * 1024;
+
         // Structure and API declarions:
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
         public class DOCINFOA {
@@ -41,9 +45,8 @@
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
         #endregion
 
-        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
-        {
-            Int32 dwWritten=0;
+        private static bool SendRawDocument(string szPrinterName, Func<IntPtr, bool> write)
+        {
 
             IntPtr hPrinter = new IntPtr(0);
             
@@ -64,9 +67,20 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // Success is the WritePrinter result alone. Page, document and handle are
-                        // always closed in reverse order of opening.
-                        success = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        // Success is the result of the write callback alone. Page, document and
+                        // handle are always closed in reverse order of opening, also when the
+                        // callback throws.
+                        try
+                        {
+                            success = write(hPrinter);
+                        }
+                        catch
+                        {
+                            EndPagePrinter(hPrinter);
+                            EndDocPrinter(hPrinter);
+                            ClosePrinter(hPrinter);
+                            throw;
+                        }
                         
                         EndPagePrinter(hPrinter);
                     }
@@ -84,49 +98,84 @@
             return success;
         }
 
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        {
+            return SendRawDocument(szPrinterName, hPrinter => WriteAll(hPrinter, pBytes, dwCount));
+        }
+
+        private static bool WriteAll(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 offset = 0;
+
+            // WritePrinter may take fewer bytes than it is offered, so the remainder is offered
+            // again, at most ChunkSize bytes per call, until all dwCount bytes are taken. A call
+            // that fails or takes nothing ends the write as a failure.
+            while (offset < dwCount)
+            {
+                Int32 dwWritten = 0;
+                Int32 toWrite = Math.Min(ChunkSize, dwCount - offset);
+
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, offset), toWrite, out dwWritten) || dwWritten <= 0)
+                {
+                    return false;
+                }
+
+                offset += dwWritten;
+            }
+
+            return true;
+        }
+
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
         {
-            // Open the file.
-            FileStream fs = new FileStream(szFileName, FileMode.Open);
-            
-            // Create a BinaryReader on the file.
-            BinaryReader br = new BinaryReader(fs);
-            
-            bool success = false;
-            
-            IntPtr pUnmanagedBytes = new IntPtr(0);
-            
-            // Convert.ToInt32 throws OverflowException for files of 2 GB or more.
-            int nLength = Convert.ToInt32(fs.Length);
-
-            Byte[] bytes = br.ReadBytes(nLength);
-
-            br.Close();
-
-            // WritePrinter takes a pointer, so the bytes are copied into unmanaged memory, which
-            // is freed after sending.
-            pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            
-            Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
-
-            success = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
-            
-            Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            // Open the file. It is read and sent in slices of ChunkSize bytes within one
+            // document, so its content is never held in memory whole and its size is not
+            // limited to what an Int32 can count.
+            using (FileStream fs = new FileStream(szFileName, FileMode.Open))
+            {
+                Byte[] buffer = new Byte[ChunkSize];
+
+                // WritePrinter takes a pointer, so each slice is copied into unmanaged memory,
+                // which is freed after sending.
+                IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(ChunkSize);
+
+                try
+                {
+                    return SendRawDocument(szPrinterName, hPrinter =>
+                    {
+                        int nRead;
+
+                        while ((nRead = fs.Read(buffer, 0, ChunkSize)) > 0)
+                        {
+                            Marshal.Copy(buffer, 0, pUnmanagedBytes, nRead);
+
+                            if (!WriteAll(hPrinter, pUnmanagedBytes, nRead))
+                            {
+                                return false;
+                            }
+                        }
+
+                        return true;
+                    });
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pUnmanagedBytes);
+                }
+            }
+        }
+
+        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        {
+            int nLength = szString.Length;
+            
+            IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            
+            bool success = SendBytesToPrinter(szPrinterName, pBytes, nLength);
+            
+            Marshal.FreeCoTaskMem(pBytes);
             
             return success;
-        }
-
-        public static bool SendStringToPrinter(string szPrinterName, string szString)
-        {
-            int nLength = szString.Length;
-            
-            IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
-            
-            SendBytesToPrinter(szPrinterName, pBytes, nLength);
-            
-            Marshal.FreeCoTaskMem(pBytes);
-            
-            return true;
         }
 
         public static bool FindPrintiD(out string printerName)
